A single action packet can hold more than one chat command push, but the battle chat log only ever gets the first. If that first record is damaged or is not really a record, the whole payload yields nothing, even when a good push follows. Missing commands leave gaps in the log. Every readable push in a payload should reach the log, in payload order, and an unreadable one should not hide those behind it. Asking for a single push should give the first readable one. Identical pushes at the same time should still count as one.

The action side of this reader works on a one-payload, one-push assumption. ReadAction searches the payload once for the method name, takes everything behind it as the pickle with its length prefix, and returns either one RawAction or null. Read then adds at most one action per packet. Nothing looks at the bytes past the end of that first pickle, although the length prefix says exactly where it ends.

That gives two separate losses. The plain one is a payload with two pushes in it: the first is decoded and the second is silently ignored. The other is a first occurrence that does not decode. Every framing and unpickling check in ReadAction answers with return null, so a length that does not fit, a missing protocol header or an InvalidDataException ends the work on the whole payload, however good the next record is.

I have no evidence in this code of how often the client bundles pushes. What the code does show is that the name is searched for instead of being read at a fixed offset, so the surrounding layout is evidently not treated as known. With a search like that, stopping at the first hit is an assumption that costs data when it is wrong, and dropping it costs very little.

The loss probably matters beyond the missing lines themselves. The movement reader puts the result of BattleChatReader.Read straight into the movement's chat, so a lost command is lost for whatever consumes that. The command shapes also go to ChatCommandLayout.Resolve, which checks candidate layouts against them. More shapes from the same replay probably give it more to decide on, and its answer could therefore change for a replay that had hidden pushes. That is a wanted effect, but one to know about.

The smallest approach would be to loop in Read, calling ReadAction on ever shorter slices. That does not work with the present result: null says neither whether there was no name at all or a bad record, nor how many bytes were used. I could add an out parameter for the consumed count, but then the rules about what to skip would be split between the two methods. I prefer one method, ReadActions, that owns the walk and returns the list, with Read simply iterating over it.

ReadAction stays, with its signature, as the first element of that list or null. It is internal and tests probably call it directly, so removing it gains nothing. For a payload whose first occurrence decodes it gives the same action. The one difference is a payload whose first occurrence does not decode but a later one does: it now returns the later one instead of null, which is the same correction in miniature.

The walk needs to know at which stage a candidate fails, because that decides how far to advance. So I split the work into stages: PickleAt checks the length and header and returns the framed bytes, TryLoad unpickles them, and ToAction turns the loaded object into a RawAction. ReadPoint takes over the rule for strArg2, so that ToAction is left as a plain mapping. The checks themselves keep their bounds: at least six bytes, a length of at least 2 and at most the remaining bytes less four, then 0x80 and 2.

The skipping rule is the part that deserves care. When the frame is not usable or the pickle does not load, the length prefix cannot be trusted, so only the method name is consumed and the search goes on right behind it. Skipping by an untrusted length could jump over the good push I am trying to reach. When the pickle does load, I consume the prefix and the whole pickle. The arguments include strings such as strArg1, and a method name inside one of them must not be considered as another record.

A pickle that loads but is not a tuple of at least three items, or lacks the long request number or the dictionary, is still a real pickle. It is consumed whole and simply contributes nothing. That keeps the two questions apart: whether the bytes form a record, and whether the record is one we can use. An empty span is a safe signal for no frame, because a length under 2 is already refused.

Take a payload where the name, bw_chat2.onActionReceived, starts at offset 10. The name is 25 bytes, so the length prefix sits at 35, and with a length of 60 the pickle runs from 39 up to 99, where a second name starts. Today the search finds 10, decodes those 60 bytes and returns, so one action comes out. With the walk, the remainder after the name is advanced by 4 plus 60 bytes, the next search hits at once at offset 99, and both actions come out in that order.

Now take a first occurrence followed by a prefix of 500 when only 120 bytes remain behind the name. The test length > pickle.Length - 4 compares 500 with 116, so the present code returns null and a valid push somewhere in those 120 bytes is lost. Under the new rule PickleAt returns an empty span, the loop continues from just behind the name, and that valid push is found and returned.

Deduplication needs no new mechanism, but its meaning widens a little. The seen set pairs packet.Time with the action's key, and all pushes in one payload share that time. Two pushes in one payload with equal keys therefore collapse to one, just as repeats across packets with the same time already do. Pushes that differ in any part of the key both stay. I want the comment beside the set to say this, since the case could not arise before.

Two further points are about safety of the loop. It always terminates, because every round removes at least the method name from the remainder. Exceptions keep their present treatment: only InvalidDataException is swallowed, and anything else still propagates. Since later candidates are now unpickled too, such an exception could in principle come from a record that used to be ignored, though the header check makes a stray candidate unlikely. I would rather let that surface than hide a defect in the unpickler.

Tests should pin down the walk through ReadActions: two good pushes in one payload come out in order, a bad length in front of a good push yields the good one, and a corrupt pickle with a valid header does the same. A push whose strArg1 contains the method name should give exactly one action, and a payload without the name an empty list. Through Read, two identical pushes in one payload should give one command and two different ones should give two. For the point, a 12-byte strArg2 with finite floats gives a position, while another length or a NaN gives none.

@@ -18,7 +18,8 @@
 /// <para>
 /// <b>Commands</b> are <c>bw_chat2.onActionReceived</c> pushes, packet 0x31: the
 /// method name, then a pickled tuple whose first item is the request number and
-/// whose third item is the argument dictionary.
+/// whose third item is the argument dictionary. A payload may hold more than one
+/// push; each readable one is taken, in payload order.
 /// </para>
 /// </remarks>
 public static partial class BattleChatReader
@@ -51,7 +52,8 @@
 		var messages = new List<ChatMessage>();
 		var actions = new List<RawAction>();
 		// Text and action packets share one set: a repeat with the same time and the same HTML or
-		// key is dropped, and the first one is kept.
+		// key is dropped, and the first one is kept. The pushes of one payload share its time, so
+		// two with the same key in one payload count as a repeat too.
 		var seen = new HashSet<(float Time, string Text)>();
 		foreach (var packet in packets)
 		{
@@ -63,9 +65,8 @@
 			}
 			else if (packet.Type == ActionPacket)
 			{
-				if (ReadAction(packet.Payload.Span, packet.Time) is { } action
-					&& seen.Add((packet.Time, action.Key)))
-					actions.Add(action);
+				foreach (var action in ReadActions(packet.Payload.Span, packet.Time))
+					if (seen.Add((packet.Time, action.Key))) actions.Add(action);
 			}
 		}
 
@@ -97,49 +98,87 @@
 	private static partial Regex Tag();
 
 	/// <summary>
-	/// One push inside a packet payload: the method, then its pickled
-	/// arguments. The first occurrence of the method name locates the record.
+	/// The first readable push inside a packet payload, or null when it holds none.
+	/// </summary>
+	internal static RawAction? ReadAction(ReadOnlySpan<byte> s, float time)
+		=> ReadActions(s, time).FirstOrDefault();
+
+	/// <summary>
+	/// Every readable push inside a packet payload, in payload order. A push is the
+	/// method name and then its pickled arguments.
+	/// </summary>
+	/// <remarks>
+	/// Each occurrence of the method name is a candidate. One that does not decode is
+	/// passed over, and the search goes on behind it.
+	/// </remarks>
+	internal static List<RawAction> ReadActions(ReadOnlySpan<byte> s, float time)
+	{
+		var actions = new List<RawAction>();
+		var rest = s;
+		while (true)
+		{
+			var start = rest.IndexOf(MethodBytes);
+			if (start < 0) return actions;
+			rest = rest[(start + MethodBytes.Length)..];
+
+			// Without a pickle that loads, the length prefix cannot be trusted to say how much to
+			// skip, so only the method name is consumed.
+			var pickle = PickleAt(rest);
+			if (pickle.IsEmpty || !TryLoad(pickle, out var root)) continue;
+
+			// A pickle that loads is consumed whole, prefix included, so a method name inside one
+			// of its strings is not taken for another push.
+			rest = rest[(4 + pickle.Length)..];
+			if (ToAction(root, time) is { } action) actions.Add(action);
+		}
+	}
+
+	/// <summary>
+	/// The pickle behind a method name, without its length prefix; empty when the
+	/// bytes there do not frame one.
 	/// </summary>
 	/// <remarks>
 	/// packed_params is a length-prefixed pickled tuple, protocol 2: the request
 	/// number first and the argument dictionary third.
 	/// </remarks>
-	internal static RawAction? ReadAction(ReadOnlySpan<byte> s, float time)
-	{
-		var start = s.IndexOf(MethodBytes);
-		if (start < 0) return null;
-		var pickle = s[(start + MethodBytes.Length)..];
+	private static ReadOnlySpan<byte> PickleAt(ReadOnlySpan<byte> s)
+	{
 		// This needs four length bytes plus the two protocol-2 header bytes that are checked
 		// below.
-		if (pickle.Length < 6) return null;
-		var length = BinaryPrimitives.ReadInt32LittleEndian(pickle);
+		if (s.Length < 6) return default;
+		var length = BinaryPrimitives.ReadInt32LittleEndian(s);
 		// A length under 2 could not hold the 0x80 0x02 header, and the header is checked before
 		// any unpickling.
-		if (length is < 2 || length > pickle.Length - 4 || pickle[4] != 0x80 || pickle[5] != 2)
-			return null;
-
-		object? root;
-		// Only InvalidDataException is turned into null; any other exception propagates to the
+		if (length is < 2 || length > s.Length - 4 || s[4] != 0x80 || s[5] != 2)
+			return default;
+		return s.Slice(4, length);
+	}
+
+	/// <summary>
+	/// Unpickles one framed push; false when its bytes are not a valid pickle.
+	/// </summary>
+	private static bool TryLoad(ReadOnlySpan<byte> pickle, out object? root)
+	{
+		root = null;
+		// Only InvalidDataException is turned into false; any other exception propagates to the
 		// caller.
-		try { root = PickleReader.Load(pickle.Slice(4, length)); }
-		catch (InvalidDataException) { return null; }
-
+		try { root = PickleReader.Load(pickle); }
+		catch (InvalidDataException) { return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// The action in an unpickled push, or null when it is not a tuple with a
+	/// request number first and an argument dictionary third.
+	/// </summary>
+	private static RawAction? ToAction(object? root, float time)
+	{
 		if (root is not object?[] { Length: >= 3 } tuple
 			|| tuple[0] is not long requestId
 			|| tuple[2] is not Dictionary<object, object> args) return null;
 		var sender = Number(args, "int64Arg1");
 		var int32 = Number(args, "int32Arg1");
-		var strArg2 = args.GetValueOrDefault("strArg2") as byte[];
-		// Only a 12-byte strArg2 gives a point, read as three little-endian floats X, Y, Z. Any
-		// other length leaves it null.
-		Vector3? position = strArg2 is { Length: 12 }
-			? new Vector3(BinaryPrimitives.ReadSingleLittleEndian(strArg2),
-				BinaryPrimitives.ReadSingleLittleEndian(strArg2.AsSpan(4)),
-				BinaryPrimitives.ReadSingleLittleEndian(strArg2.AsSpan(8)))
-			: null;
-		// Coordinates that are not finite become no point.
-		if (position is { } p && (!float.IsFinite(p.X) || !float.IsFinite(p.Y) || !float.IsFinite(p.Z)))
-			position = null;
+		var position = ReadPoint(args.GetValueOrDefault("strArg2") as byte[]);
 		// A missing, non-double or non-finite floatArg1 becomes 0.
 		var floatArg = args.GetValueOrDefault("floatArg1") is double d && double.IsFinite(d) ? d : 0;
 		var strArg1 = PickleReader.Text(args.GetValueOrDefault("strArg1"));
@@ -148,6 +187,22 @@
 
 		long Number(Dictionary<object, object> args, string key)
 			=> args.GetValueOrDefault(key) is long v ? v : 0;
+	}
+
+	/// <summary>
+	/// The map point packed in strArg2, or null when it carries none.
+	/// </summary>
+	private static Vector3? ReadPoint(byte[]? strArg2)
+	{
+		// Only a 12-byte strArg2 gives a point, read as three little-endian floats X, Y, Z.
+		if (strArg2 is not { Length: 12 }) return null;
+		var point = new Vector3(BinaryPrimitives.ReadSingleLittleEndian(strArg2),
+			BinaryPrimitives.ReadSingleLittleEndian(strArg2.AsSpan(4)),
+			BinaryPrimitives.ReadSingleLittleEndian(strArg2.AsSpan(8)));
+		// Coordinates that are not finite become no point.
+		if (!float.IsFinite(point.X) || !float.IsFinite(point.Y) || !float.IsFinite(point.Z))
+			return null;
+		return point;
 	}
 
 	/// <summary>
